A packet's length and its payload can drift apart. Setting a payload leaves the old length in place, writing then emits a header that misstates the bytes after it, and a read that fails part-way leaves a new length beside the old payload. Any of these makes a reader take the wrong number of bytes and misread what follows.

Setting a payload should bring its length along, and reject one too big for the 16-bit field. Failed reads should leave the packet untouched. Writing a mismatched packet should fail before any output. Setting the length by hand stays possible, and matching packets are written as before.

The layout depends on one fact: the 16-bit length says how many payload bytes follow. A reader has nothing else to go by, because it reads the length and then asks for exactly that many bytes. Yet the class holds the two as unrelated values. SetPayload stores the array and nothing more, and the comment in Serialize openly leaves it to callers to keep them equal.

The simplest way to get it wrong is to forget a call. Take a new packet, where the length field is 0, and call SetPayload with the three bytes 01 02 03. Under the present lines GetLength still returns 0. Serialize writes the kind, the flags, a length of 0 and then the three bytes anyway. A reader takes the four header bytes, sees a length of 0, reads no payload, and treats 01 02 03 as the start of whatever comes next. With the new lines SetPayload sets the length to 3 itself, and the same calls produce a packet that reads back whole.

The second way is a read that stops part-way. TryDeserialize stores each field as soon as it has been read, and its summary admits that a failed call can leave the packet partly updated. Suppose a packet holds the payload AA BB with length 2, and the stream offers a full header announcing 5 bytes but ends before they all arrive. The call returns false, but the length is now 5 while the payload is still AA BB. The kind and flags have moved on too. With the new lines the call still returns false, and the packet still holds length 2 and AA BB with its earlier kind and flags.

Deserialize has the same weakness, only it surfaces through an exception. It calls SetLength before ReadBytes, so if ReadBytes throws, the new length stays beside the old payload. I want both read paths to give the same promise, so I treat them together. Otherwise the state after a failure would depend on which of the two methods a caller happened to choose.

For the reads, I collect all four values in locals and store them through one small private method, ReplaceContents, once the last read has succeeded. That method only assigns fields, so nothing in it can fail half-way. The alternative is to remember the old values and put them back on failure. That needs a restore on every false return and a catch block in Deserialize, which is more code and easier to break when a field is added.

ReplaceContents takes the length that came from the header instead of computing it again from the array. Both reads ask the helper for exactly that many bytes, so the two should agree. If a helper ever handed back fewer bytes, GetLength would still report what the stream said, as it does today, and the check in Serialize would refuse to pass the damaged packet on.

For the setters, the tempting alternative is to drop the stored length and have GetLength compute it from the payload. SetLength would then have to do nothing or disappear, and code elsewhere may well call it, probably right next to SetPayload. So I keep the field and the setter. Calling SetLength with the right value before or after SetPayload gives the same result as now, which keeps the usual pairing working in either order.

SetLength itself can't reject a value that differs from the current payload. A caller who announces the length first and supplies the array second is doing nothing wrong, but at the moment of the first call the two do differ. The only point where a mismatch is certainly a mistake is when the packet is written, so that is where I put the check. I say so in a summary on SetLength, since accepting a value there that is refused later would otherwise be surprising.

Serialize compares the two before its first WriteByte and throws InvalidOperationException if they differ. The position matters as much as the check: throwing after the kind and flags have gone out would leave a broken header in the stream, which is the very damage I am trying to prevent. I considered silently writing the payload's real size instead. That would hide an explicit SetLength call that the caller believes in, and a wrong value there usually means a bug worth seeing.

Deriving the length raises the question of arrays that don't fit. The field is a ushort, so the most it can announce is 65535. A bare cast would turn an array of 65536 bytes into a length of 0, quietly bringing back the first example on a larger scale. SetPayload therefore throws ArgumentException for anything above that limit, and does so before touching either field, so a rejected array leaves the packet as it was. Such an array can't be written correctly today either, so no working use is lost.

A null payload needs some care. SetPayload accepts null at present, and converting a null array to ReadOnlySpan gives an empty span, so Serialize writes no payload bytes for it. I keep that: null counts as size 0 both in SetPayload and in the check, GetPayload still returns null, and a packet with a null payload is written with length 0. Turning null into an exception would be a separate decision.

The bytes written for a consistent packet do not change. The field order, the WriteUInt16 call and the payload write all stay, so streams already stored or read by other programs are unaffected. As for known callers, ItemCollectionRecord creates packets and fills them through Deserialize and TryDeserialize, and branches on the false result, which comes back in the same cases. I also do not rewind the stream after a failed read: the promise covers the packet, and a caller that needs the old position has to keep it, as now.

Two comments become false and have to move with the code. The summary on TryDeserialize describes the partial update, and the remark in Serialize tells callers to maintain the equality by hand. The header comment gains a short statement of the rule, since it is now spread over the setter, both reads and the write, and someone changing one of them should know about the others.

Tests should pin down the rule from each side. Setting three bytes alone gives length 3 and survives a round trip. An array of 65535 bytes is accepted, while one of 65536 throws and leaves the earlier payload and length in place. SetLength to 5 over a two-byte payload makes Serialize throw with the target stream still empty. Finally, a stream cut off after the kind, after the flags, inside the length and inside the payload should each leave a previously filled packet with all four of its values, through TryDeserialize and through Deserialize alike.

@@ -4,6 +4,8 @@
  * TryDeserialize read the fields in that order through the StreamExtensions2 helpers, and
  * Serialize writes them in the same order, so the reading and writing code must change together.
  * The IStreamSerializable members only forward to these three methods.
+ * The length has to describe the payload: SetPayload derives it, a failed read changes no field,
+ * and Serialize refuses a packet in which SetLength has left the two apart.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     void IStreamSerializable.WriteTo(System.IO.Stream stream) => Serialize(stream);
 
     bool IStreamSerializable.TryReadFrom(System.IO.Stream stream) => TryDeserialize(stream);
+
+    // The most bytes that the 16-bit length field can announce.
+    private const int MaxPayloadLength = ushort.MaxValue;
 
     private ResultCode kind;
     private DataType flags;
@@ -53,6 +58,10 @@
         return this.length;
     }
 
+    /// <summary>
+    /// SetPayload already sets the length. A value that differs from the payload size is accepted
+    /// here, because the payload may be set afterwards, but Serialize will not write it.
+    /// </summary>
     public void SetLength(ushort value)
     {
         this.length = value;
@@ -63,70 +72,81 @@
         return this.payload;
     }
 
+    /// <summary>
+    /// Stores the payload and sets the length to its size; null counts as size 0.
+    /// </summary>
     public void SetPayload(byte[] value)
     {
+        int size = value?.Length ?? 0;
+        if (size > MaxPayloadLength)
+        {
+            throw new ArgumentException($"The payload has {size} bytes, but at most {MaxPayloadLength} fit in a packet.", nameof(value));
+        }
         this.payload = value;
+        this.length = (ushort)size;
     }
 
     public void Deserialize(Stream stream)
     {
-        this.SetKind((ResultCode)StreamExtensions2.ReadRequiredByte(stream));
-        this.SetFlags((DataType)StreamExtensions2.ReadRequiredByte(stream));
-        this.SetLength(StreamExtensions2.ReadUInt16(stream));
+        // Everything is read into locals first, so a read that throws part-way can't leave the
+        // new length beside the old payload.
+        ResultCode newKind = (ResultCode)StreamExtensions2.ReadRequiredByte(stream);
+        DataType newFlags = (DataType)StreamExtensions2.ReadRequiredByte(stream);
+        ushort newLength = StreamExtensions2.ReadUInt16(stream);
         // The payload size comes from the length field just read, so a length of 0 reads no
         // payload bytes.
-        this.SetPayload(StreamExtensions2.ReadBytes(stream, (int)this.GetLength()));
+        byte[] newPayload = StreamExtensions2.ReadBytes(stream, (int)newLength);
+        this.ReplaceContents(newKind, newFlags, newLength, newPayload);
     }
 
     public void Serialize(Stream stream)
     {
+        // Checked before the first byte goes out, so a refused packet leaves nothing in the stream.
+        // A reader would take a different number of payload bytes than were written.
+        int payloadSize = this.GetPayload()?.Length ?? 0;
+        if (this.GetLength() != payloadSize)
+        {
+            throw new InvalidOperationException($"The packet length is {this.GetLength()}, but the payload has {payloadSize} bytes.");
+        }
         stream.WriteByte((byte)this.GetKind());
         stream.WriteByte((byte)this.GetFlags());
-        // The stored length is written as it is and is not taken from the payload, so callers must
-        // keep the two equal or a reader will take a different number of payload bytes than were
-        // written.
         StreamExtensions2.WriteUInt16(stream, this.GetLength());
         stream.Write((ReadOnlySpan<byte>)this.GetPayload());
     }
 
     /// <summary>
-    /// Returns false as soon as any field can't be read, but fields read before that point stay
-    /// set, so a failed call can leave this packet partly updated.
+    /// Returns false as soon as any field can't be read. This packet is only updated once all
+    /// fields have been read, so a failed call leaves it as it was. The stream is not rewound.
     /// </summary>
     public bool TryDeserialize(Stream stream)
     {
-        if (StreamExtensions2.TryReadByte(stream, out byte kindByte))
-        {
-            this.SetKind((ResultCode)kindByte);
-        }
-        else
+        if (!StreamExtensions2.TryReadByte(stream, out byte kindByte))
         {
             return false;
         }
-        if (StreamExtensions2.TryReadByte(stream, out byte flagsByte))
-        {
-            this.SetFlags((DataType)flagsByte);
-        }
-        else
+        if (!StreamExtensions2.TryReadByte(stream, out byte flagsByte))
         {
             return false;
         }
-        if (StreamExtensions2.TryReadUInt16(stream, out ushort value))
-        {
-            this.SetLength(value);
-        }
-        else
+        if (!StreamExtensions2.TryReadUInt16(stream, out ushort newLength))
         {
             return false;
         }
-        if (StreamExtensions2.TryReadBytesWithinLength(stream, (int)value, out byte[] bytes))
-        {
-            this.SetPayload(bytes);
-        }
-        else
+        if (!StreamExtensions2.TryReadBytesWithinLength(stream, (int)newLength, out byte[] newPayload))
         {
             return false;
         }
+        this.ReplaceContents((ResultCode)kindByte, (DataType)flagsByte, newLength, newPayload);
         return true;
     }
+
+    // Takes over the fields of a completely read packet in one go. The length is kept as the
+    // header gave it.
+    private void ReplaceContents(ResultCode newKind, DataType newFlags, ushort newLength, byte[] newPayload)
+    {
+        this.kind = newKind;
+        this.flags = newFlags;
+        this.length = newLength;
+        this.payload = newPayload;
+    }
 }
